Shooting a power-up balloon is a blind gamble. Every balloon looks the same whatever it will give, and the prize is only picked when a player projectile hits it, so the player cannot judge whether one is worth chasing. Please have each balloon carry a fixed prize from the moment it appears and show it through its colour, with a distinct colour for double shot, triple shot, buddy and life. The odds should stay 37, 36, 16 and 11 percent, touching a balloon should still only pop it, and the levels should keep creating balloons as they do today.

Today the prize does not exist until the hit. When a PlayerProjectile reaches the balloon, Touch draws a number from Global.GlobalRandom, walks four ranges and creates the matching power-up at Position. Until then the balloon holds nothing that could tell the player anything, and Draw paints the same SheetBox region with the inherited Color in every case. A balloon that will yield a life therefore looks exactly like one that will yield a double shot.

The root of it is timing. A hint can only be honest if the outcome is settled before the balloon is first drawn, so the roll has to move from the hit to creation. The constructor is the right place: it already sets up SheetBox and Origin, and the levels build balloons with nothing but a position, so its signature can stay as it is. Contents and tint are then both decided before anything is drawn.

I considered storing the raw roll and leaving the range checks in Touch. That would need a second set of the same ranges to choose a colour, and the two could drift apart until a balloon promised one thing and dropped another. Instead one method reads the roll once and sets both the contents and the tint, and Touch only asks what the contents are. I also thought about building the power-up object itself in advance, but it takes a position, and the balloon moves after it is created. Creating it at the moment of the hit keeps the drop at the balloon's current Position, as now.

For the display I prefer a tint to an icon. The balloon uses a region of a shared texture, and drawing an icon of the contents would mean relying on where the other pictures sit in it, which I would have to check. A tint needs no new art. I do not want to throw away the inherited Color either, since something elsewhere may change it, for a fade perhaps. Multiplying the two as Vector4 values keeps any such effect: if Color is white, which is probably the usual case, the result is simply the tint, and a lowered alpha still carries through because the named tints are opaque.

Take a roll of 50. Under the present lines it is drawn at the hit, falls in the range above 36 and up to 72, and a TripleShotPowerUp appears with no warning. Under the new ones the same 50 is drawn in the constructor, the contents become TripleShot, the balloon flies in light green, and a later hit creates the same TripleShotPowerUp at the place where the balloon is then. A roll of 89 gives a LifePowerUp both ways, but the balloon now shows hot pink from the start.

The odds do not move. Next(100) returns 0 to 99, and the chained checks at 36, 72 and 88 split that into 37, 36, 16 and 11 values, exactly as the separate ranges do now. The byte cast is no longer needed, because the number is only compared and never stored. The last branch takes everything above 88, so no roll can leave a balloon without contents or without a tint.

One side effect deserves mention. Global.GlobalRandom is now used once for every balloon created, including those that drift away or are popped by the player's body, and no longer at the hit. Anything else that draws from that generator will see its numbers in a different order. That would only matter if some part of the game depended on a fixed seed and sequence, which is improbable but worth a quick look.

The rules in Touch stay otherwise as they are. Player contact still leads straight to Die without a drop, and only PlayerProjectile hits release the contents, so PlayerBeam still does not count. Touch has no guard of its own against being called again for a second projectile. Today that would give two independent drops, and with fixed contents it would give two of the same kind. Whether it can happen depends on how popped objects are taken out of play, and I leave that question alone. The header comment needs rewording too, since it calls the drop random at the moment of popping.

A test should pin the boundaries: rolls of 36, 37, 72, 73, 88 and 89 must give double shot, triple shot, triple shot, buddy, buddy and life, each with its own tint. It should also check that a hit some updates later yields the kind chosen at creation, and that player contact yields none. The colours themselves need an eye on the screen, because a tint multiplies the texture, and a strongly coloured balloon picture could make two of them hard to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Defines a balloon that drifts left by one unit per Update and is removed once it is 800 units
- * behind the camera. A player touching it just pops it, while a player projectile pops it and
- * drops one random power-up at its position.
+ * behind the camera. Its contents are rolled when it is created and shown by its tint. A player
+ * touching it just pops it, while a player projectile pops it and drops the power-up it carries
+ * at its position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,12 @@
 {
 	public class PowerUpBalloon : PowerUp
 	{
+		private enum BalloonContents { DoubleShot, TripleShot, Buddy, Life }
+
 		private Rectangle SheetBox;
+		// Both are set together by FillBalloon, so the tint always tells the truth.
+		private BalloonContents Contents;
+		private Color BalloonTint;
 
 		public PowerUpBalloon(Vector2 position) : base(position)
 		{
@@ -20,6 +26,7 @@
 			// Draw.
 			this.SheetBox = new Rectangle(112, 0, 56, 50);
 			this.Origin = new Vector2(SheetBox.Width / 2, SheetBox.Height / 2);
+			FillBalloon();
 		}
 		public override void Update(GameTime gameTime)
 		{
@@ -32,7 +39,9 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			CollisionBox = new Rectangle((int)Position.X - SheetBox.Width / 2, (int)Position.Y - SheetBox.Height / 2, SheetBox.Width, SheetBox.Height);
-			spriteBatch.Draw(PowerUp.Texture, this.Position, SheetBox, this.Color, this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0.45F);
+			// Multiplying keeps whatever Color holds, such as transparency, on top of the tint.
+			Color shade = new Color(this.Color.ToVector4() * BalloonTint.ToVector4());
+			spriteBatch.Draw(PowerUp.Texture, this.Position, SheetBox, shade, this.Rotation, this.Origin, this.Scale, SpriteEffects.None, 0.45F);
 		}
 		public override bool Touch(GameObject target)
 		{
@@ -45,26 +54,24 @@
 				Projectile proj = target as Projectile;
 				if (proj.TypeOfProjectile == Projectile.ProjectileType.PlayerProjectile)
 				{
-					// Next(100) gives 0 to 99, and the ranges cover that span without overlap, so
-					// exactly one drop is made: 37% double shot, 36% triple shot, 16% buddy and
-					// 11% life. Hits from PlayerBeam do not count.
-					byte roll = (byte)Global.GlobalRandom.Next(100);
-					if (roll <= 36)
+					// The contents were settled at creation, so exactly one drop is made and it
+					// matches the tint. Hits from PlayerBeam do not count.
+					if (Contents == BalloonContents.DoubleShot)
 					{
 						DoubleShotPowerUp pu = new DoubleShotPowerUp(Position);
 						pu.Initialize();
 					}
-					if (roll > 36 && roll <= 72)
+					if (Contents == BalloonContents.TripleShot)
 					{
 						TripleShotPowerUp pu = new TripleShotPowerUp(Position);
 						pu.Initialize();
 					}
-					if (roll > 72 && roll <= 88)
+					if (Contents == BalloonContents.Buddy)
 					{
 						BuddyPowerUp pu = new BuddyPowerUp(Position);
 						pu.Initialize();
 					}
-					if (roll > 88 && roll <= 99)
+					if (Contents == BalloonContents.Life)
 					{
 						LifePowerUp pu = new LifePowerUp(Position);
 						pu.Initialize();
@@ -73,6 +80,32 @@
 				}
 			}
 			return true;
+		}
+		private void FillBalloon()
+		{
+			// Next(100) gives 0 to 99, which makes 37% double shot, 36% triple shot, 16% buddy
+			// and 11% life.
+			int roll = Global.GlobalRandom.Next(100);
+			if (roll <= 36)
+			{
+				Contents = BalloonContents.DoubleShot;
+				BalloonTint = Color.LightSkyBlue;
+			}
+			else if (roll <= 72)
+			{
+				Contents = BalloonContents.TripleShot;
+				BalloonTint = Color.LightGreen;
+			}
+			else if (roll <= 88)
+			{
+				Contents = BalloonContents.Buddy;
+				BalloonTint = Color.Gold;
+			}
+			else
+			{
+				Contents = BalloonContents.Life;
+				BalloonTint = Color.HotPink;
+			}
 		}
 		public override void Die(GameObject source, bool cleanupOnly)
 		{
